Every enemy fires exactly one shot per spawn, no matter how long it stays in range. Designers cannot make tougher enemies that keep firing while the player is near. Add an Inspector setting, `shotsPerSpawn`, for how many shots an enemy may fire per spawn, with a way to allow unlimited shots. The default must keep today's single-shot behaviour for existing enemies.

Today the shot decision in FrameWakeUp rests on a single boolean. When the enemy is within maxShootDistance of the player, canShoot is set, the player is alive and hasShotOnce is false, the enemy calls OnEnemyShoot. It then plays the sound, sets hasShotOnce to true, rerolls shootingInterval between minShootTime and maxShootTime and pushes the timer forward. Spawn clears hasShotOnce again. The rerolled interval therefore only delays the next despawn check, because no second shot can follow it. The random shooting interval is already in place, but the one-shot flag makes it useless for shooting.

I will replace the boolean with a counter and add a public shotsPerSpawn field next to canShoot. The shot condition becomes "shotsPerSpawn is zero or less, or shotsFired is below shotsPerSpawn". Each shot increments shotsFired, and Spawn resets it to zero, as it reset hasShotOnce. I keep canShoot as the switch that turns shooting off completely, so shotsPerSpawn never has to mean "no shots". That leaves zero or less free to mean "no limit". The existing timer logic stays untouched. It already spaces successive shots by the random interval, and it is also what keeps the timer from counting while the game is out of the GAME state.

With the default of 1, behaviour is identical. The first qualifying poll sees 0 < 1 and shoots. After that shotsFired is 1 and 1 < 1 fails, which is exactly what hasShotOnce did. Now take shotsPerSpawn set to 3. Say the timer has passed at t = 5 and the enemy is in range. It shoots, and the reroll gives, say, 2.4, so the timer becomes 7.4. The next poll after 7.4, with the enemy still within maxShootDistance, fires a second shot, and a third follows the same way. Then 3 < 3 fails and it stops. Today that same enemy fires once at t = 5 and never again. With shotsPerSpawn at 0 it keeps firing each interval until it despawns or dies.

For edge cases, the despawn checks still run only after the timer has passed. A multi-shot enemy that falls 4 units behind the player is therefore removed at the next poll past its current deadline, just as now. Firing keeps going through EnemyShoot, so the manager and the weapon code spawn one bullet per event without needing changes. OnEnemyShoot cross-fades to the shoot clip whenever the standing clip is enabled. Since standing is clamped forever on a lower layer, repeated shots probably replay the shoot clip each time, which is worth checking in the scene. The class summary and the comment above the shot check describe a one-shot limit, so both need rewording.

A test should pin down a few cases. With the default of 1, exactly one EnemyShoot fires per spawn even when the enemy lingers in range across many intervals. With 3, exactly three fire, and a Despawn followed by Spawn allows three more. With 0, shots continue until despawn.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that shoots at most once per spawn, despawns when out of range or off the game state, and
+/// Enemy that shoots up to shotsPerSpawn times per spawn, despawns when out of range or off the game state, and
 /// reports shot kills to Flurry.
 /// </summary>
 public class EnemyController : MonoBehaviour
@@ -18,6 +18,7 @@
 	public float minShootTime = 1f;
 	public float maxShootTime = 3f;
 	public bool canShoot = true;									//Is this enemy able to shoot bullets?
+	public int shotsPerSpawn = 1;									//how many shots this enemy may fire per spawn; 0 or less means no limit
 	public float bulletSpeed = 2f;									//speed of the bullet that this enemy shoots
 	public float maxBulletDistance = 10;							//distance the bullet allowed to travel before being deactivated
 	public float maxShootDistance = 28;								//if the player crosses the enemy by a certain distance, the enemy will shoot
@@ -31,7 +32,7 @@
 	//Local Variables 
 	private PlayerController playerController;						//returns feedback from the player shooting power ups
 	private int enemyIDNum;											//Used by the enemy manager keeping track of enemies spawned
-	private bool hasShotOnce;										//bool to check if enemy has shot once since being spawned
+	private int shotsFired;											//number of shots fired since being spawned
 	private CharacterController controller;							//used later on to optimize the movement in World Space
 	private Bullet bullet;											//bullet that hit enemy
 	private float timer;											//timer for the enemies shooting
@@ -74,7 +75,7 @@
 		myCollider.enabled = true;
 		isAlive = true;
 		IsAbleToMove = true;
-		hasShotOnce = false;
+		shotsFired = 0;
 		myAnimation.Play(standString, PlayMode.StopAll);
 		StartCoroutine(WakeUp());
 	}//end of Spawn();
@@ -147,11 +148,12 @@
 				if(Time.time > timer) {
 					if(canShoot && GameManager.instance.IsPlayerAlive) {
 						// Fires once the enemy is within maxShootDistance ahead of the player;
-						// hasShotOnce limits it to one shot per spawn.
-						if(myTransform.position.x < (playerTransform.position.x + maxShootDistance) && !hasShotOnce) {
+						// shotsPerSpawn limits how many shots it fires per spawn (0 or less means
+						// no limit), spaced by a random interval between minShootTime and maxShootTime.
+						if(myTransform.position.x < (playerTransform.position.x + maxShootDistance) && (shotsPerSpawn <= 0 || shotsFired < shotsPerSpawn)) {
 							OnEnemyShoot();
 							Managers.SoundMgr.PlaySFX(2);
-							hasShotOnce = true;
+							shotsFired++;
 							shootingInterval = UnityEngine.Random.Range(minShootTime, maxShootTime);
 							timer = Time.time + shootingInterval;
 						}
